The tail-grab rules only ever report the first check that fails. That is right for choosing the one reason shown in a disabled order, but a tooltip, debug readout or test cannot find out what else is wrong. Fixing one problem can just reveal the next. We want a way to get every failing check for a context, listed in the same fixed order. The existing first-blocker answer must stay exactly as it is. The check order should live in one place, so the two answers can never drift apart.

Today `TailGrabRules.Evaluate` is a chain of ten `if` statements. Each one tests one flag of `TailGrabOrderContext` and returns the matching `TailGrabBlocker` as soon as one fails. Any later check never runs, so the caller learns nothing about it. The header comment says this order mirrors `GetTailGrabBlocker` in TailGrabUtility. That is the contract that has to hold.

The gap is easy to see with a concrete context. Take an actor that is drafted, humanlike, able to manipulate and not carrying anything. It targets itself as a humanlike target with a usable tail, not carried by anyone, but unreachable and unreservable. `Evaluate` returns `TailGrabBlocker.TargetSelf` and stops. The reachability and reservation failures are real, but nothing can report them. A default-constructed context is a stronger case. `Evaluate` gives `ActorNotDrafted`, yet seven of the ten checks fail: ActorNotDrafted, ActorNotHumanlike, ActorCannotManipulate, TargetNotHumanlike, TargetNoTail, TargetUnreachable and TargetUnreservable. The three inverted flags (carrying, self, carried by other) are false, so those checks pass.

One obvious approach is a second method with its own copy of the ten `if` statements that adds to a list instead of returning. I don't want that. The ten checks and their order would then exist twice in this class, on top of the copy in `GetTailGrabBlocker`. A later reorder in one copy and not the other would make the "first" blocker disagree with the head of the "all" list. The point of this file is that the order is plain data, so I move it into data.

The order becomes a private static readonly array, `CheckOrder`, holding the ten non-None blockers in exactly the order the `if` chain uses today. A private `IsBlocked(in TailGrabOrderContext, TailGrabBlocker)` maps each blocker to its flag test with a `switch` statement. Each case carries the same polarity as the current `if`: negated for the "must be true" flags (drafted, humanlike, can manipulate, target humanlike, usable tail, reachable, reservable) and plain for the "must be false" ones (already carrying, self, carried by other). `None` and any unknown value fall to `default` and report not blocked.

`Evaluate` then walks `CheckOrder` and returns the first entry for which `IsBlocked` is true, or `None` if every check passes. Its signature stays `public static TailGrabBlocker Evaluate(in TailGrabOrderContext context)`, so callers compile unchanged. The new `EvaluateAll` walks the same array and collects every failing entry into a list, returned as `IReadOnlyList<TailGrabBlocker>`. Because both walk the one array, `Evaluate(ctx)` is always the first element of `EvaluateAll(ctx)`, or `None` when the list is empty.

I use a `switch` statement, not a table of delegates, for two reasons. Lambdas cannot capture an `in` parameter. Copying the struct into a local to work around that would defeat the read-only reference the current doc comment advertises. The `switch` keeps the `in` flow intact: the context is a `readonly struct`, so reading its properties through the reference makes no defensive copies. I also avoid switch expressions, in case the project targets an older language version. The file already relies on `readonly struct` and `in`, which need 7.2, and nothing in it suggests 8.0.

With the new lines, the two examples come out like this. The self-targeting context gives `TargetSelf` from `Evaluate`, as before. `EvaluateAll` gives TargetSelf, TargetUnreachable, TargetUnreservable in that order. The default context gives `ActorNotDrafted` from `Evaluate`, as before. `EvaluateAll` gives the seven blockers listed above, starting with ActorNotDrafted. A fully passing context gives `None` and an empty list.

The return type is `IReadOnlyList<TailGrabBlocker>`, which needs `System.Collections.Generic`. That is the only new import. `TailGrabBlocker` is a plain sequential enum, not `[Flags]`, so I don't repurpose it as a bit mask. Doing that would change the meaning of stored or compared values other code may rely on. I allocate a fresh list per call. This is meant for UI and diagnostics, not a hot float-menu path, which would use the allocation-free `Evaluate`.

Several comments have to follow the change. The header says Evaluate "walks those answers in a fixed order". It should now name both methods and the shared order, and still say the order matches `GetTailGrabBlocker`. The struct's doc says a default context makes Evaluate return ActorNotDrafted. That stays true, but I extend it with what the full list reports, so nobody assumes a default context has only one problem.

The comment on the reservation check has to move. It currently sits above the last `if`, which no longer exists. Its claim, that reservation is reported only when reachable and every earlier check passed, is true of `Evaluate` but false for the full list. I move it to the array and word it for `Evaluate` only.

The `Evaluate` doc keeps its TargetSelf example, which still holds. It now describes the first failing check in the shared order rather than the first `if`.

Edge cases are limited. `IsBlocked` is private and only ever receives entries from `CheckOrder`, so `None` and the `default` branch are never hit today. Returning false there is only a safe fallback, not behaviour a caller can see. `CheckOrder` must contain each of the ten blockers exactly once. A missing entry would silently make `Evaluate` return `None` for a context that should be blocked. I list them in enum order, which is also the check order today, so a reviewer can compare the two at a glance.

Tests should pin down several things. One test per flag should set only that check to fail and expect `Evaluate` to return its blocker and `EvaluateAll` to return exactly that one blocker. The default context should give the seven-element list above, in that order. A fully passing context should give `None` and an empty list. For every combination of the ten flags (1024 cases), `Evaluate` should equal the first element of `EvaluateAll`, or `None` when the list is empty. That last property protects the single source of order, and it would catch any mismatched polarity in the `switch`.

@@ -1,10 +1,13 @@
 /*
  * Expresses the tail-grab checks as plain data: an enum naming the first check that failed, a
- * readonly struct of precomputed yes/no answers, and Evaluate, which walks those answers in a
- * fixed order. The order is the same as in GetTailGrabBlocker in TailGrabUtility, so equal answers
- * produce the same blocker. Nothing here reads game objects; the caller must compute every flag
- * before building the context.
+ * readonly struct of precomputed yes/no answers, and Evaluate and EvaluateAll, which walk those
+ * answers in one shared fixed order. Evaluate stops at the first failing check; EvaluateAll
+ * reports every failing check. The order is the same as in GetTailGrabBlocker in TailGrabUtility,
+ * so equal answers produce the same first blocker. Nothing here reads game objects; the caller
+ * must compute every flag before building the context.
  */
+using System.Collections.Generic;
+
 namespace TailGrab.Core
 {
     /// <summary>
@@ -27,7 +30,9 @@
 
     /// <summary>
     /// Every value is set once in the constructor and cannot change. A default-constructed context
-    /// has all flags false, and Evaluate returns ActorNotDrafted for it.
+    /// has all flags false, and Evaluate returns ActorNotDrafted for it. EvaluateAll reports
+    /// ActorNotDrafted, ActorNotHumanlike, ActorCannotManipulate, TargetNotHumanlike, TargetNoTail,
+    /// TargetUnreachable and TargetUnreservable for it, in that order.
     /// </summary>
     public readonly struct TailGrabOrderContext
     {
@@ -69,66 +74,90 @@
 
     public static class TailGrabRules
     {
+        // The single order in which checks are walked. It must list every blocker except None
+        // exactly once. Reservation stays last, so Evaluate reports it only when the target is
+        // reachable and every earlier check has passed.
+        private static readonly TailGrabBlocker[] CheckOrder =
+        {
+            TailGrabBlocker.ActorNotDrafted,
+            TailGrabBlocker.ActorNotHumanlike,
+            TailGrabBlocker.ActorCannotManipulate,
+            TailGrabBlocker.ActorAlreadyCarrying,
+            TailGrabBlocker.TargetNotHumanlike,
+            TailGrabBlocker.TargetSelf,
+            TailGrabBlocker.TargetNoTail,
+            TailGrabBlocker.TargetCarriedByOther,
+            TailGrabBlocker.TargetUnreachable,
+            TailGrabBlocker.TargetUnreservable
+        };
+
         /// <summary>
-        /// The in modifier passes the struct by read-only reference. The first failing flag wins: a
-        /// drafted, humanlike actor that can manipulate, is not carrying, and picks itself as a
-        /// humanlike target gets TargetSelf, even if the target is also unreachable.
+        /// The in modifier passes the struct by read-only reference. The first failing check in the
+        /// shared order wins: a drafted, humanlike actor that can manipulate, is not carrying, and
+        /// picks itself as a humanlike target gets TargetSelf, even if the target is also unreachable.
         /// </summary>
         public static TailGrabBlocker Evaluate(in TailGrabOrderContext context)
         {
-            if (!context.ActorDrafted)
+            for (int i = 0; i < CheckOrder.Length; i++)
             {
-                return TailGrabBlocker.ActorNotDrafted;
-            }
-
-            if (!context.ActorHumanlike)
-            {
-                return TailGrabBlocker.ActorNotHumanlike;
-            }
-
-            if (!context.ActorCanManipulate)
-            {
-                return TailGrabBlocker.ActorCannotManipulate;
-            }
-
-            if (context.ActorAlreadyCarrying)
-            {
-                return TailGrabBlocker.ActorAlreadyCarrying;
-            }
-
-            if (!context.TargetHumanlike)
-            {
-                return TailGrabBlocker.TargetNotHumanlike;
-            }
-
-            if (context.TargetSelf)
-            {
-                return TailGrabBlocker.TargetSelf;
-            }
-
-            if (!context.TargetHasUsableTail)
-            {
-                return TailGrabBlocker.TargetNoTail;
-            }
-
-            if (context.TargetCarriedByOther)
-            {
-                return TailGrabBlocker.TargetCarriedByOther;
-            }
-
-            if (!context.TargetReachable)
-            {
-                return TailGrabBlocker.TargetUnreachable;
-            }
-
-            // Reservation is checked last, so it is reported only when the target is reachable and
-            // every earlier check has passed.
-            if (!context.TargetReservable)
-            {
-                return TailGrabBlocker.TargetUnreservable;
+                TailGrabBlocker check = CheckOrder[i];
+                if (IsBlocked(in context, check))
+                {
+                    return check;
+                }
             }
 
             return TailGrabBlocker.None;
         }
+
+        /// <summary>
+        /// Reports every failing check, in the same order Evaluate walks them, so the first element
+        /// always equals what Evaluate returns. The list is empty when Evaluate would return None.
+        /// </summary>
+        public static IReadOnlyList<TailGrabBlocker> EvaluateAll(in TailGrabOrderContext context)
+        {
+            List<TailGrabBlocker> blockers = new List<TailGrabBlocker>();
+            for (int i = 0; i < CheckOrder.Length; i++)
+            {
+                TailGrabBlocker check = CheckOrder[i];
+                if (IsBlocked(in context, check))
+                {
+                    blockers.Add(check);
+                }
+            }
+
+            return blockers;
+        }
+
+        // Answers whether the single check named by the blocker fails for this context. None and
+        // unknown values are never blocked.
+        private static bool IsBlocked(in TailGrabOrderContext context, TailGrabBlocker check)
+        {
+            switch (check)
+            {
+                case TailGrabBlocker.ActorNotDrafted:
+                    return !context.ActorDrafted;
+                case TailGrabBlocker.ActorNotHumanlike:
+                    return !context.ActorHumanlike;
+                case TailGrabBlocker.ActorCannotManipulate:
+                    return !context.ActorCanManipulate;
+                case TailGrabBlocker.ActorAlreadyCarrying:
+                    return context.ActorAlreadyCarrying;
+                case TailGrabBlocker.TargetNotHumanlike:
+                    return !context.TargetHumanlike;
+                case TailGrabBlocker.TargetSelf:
+                    return context.TargetSelf;
+                case TailGrabBlocker.TargetNoTail:
+                    return !context.TargetHasUsableTail;
+                case TailGrabBlocker.TargetCarriedByOther:
+                    return context.TargetCarriedByOther;
+                case TailGrabBlocker.TargetUnreachable:
+                    return !context.TargetReachable;
+                case TailGrabBlocker.TargetUnreservable:
+                    return !context.TargetReservable;
+                default:
+                    return false;
+            }
+        }
     }
 }
